When searching, refreshing, selecting all or pressing back on the category preference page fails, the app's exception log gets no entry from the page. A failed back press also loses the part of the stack trace that shows where it began. Each of these failures should be recorded with its full trace, while the exception still reaches whatever handles it today.

The three handlers, Searchbar_TextChanged, Refresh_Clicked and SelectAll_Clicked, are bare calls into categoryPreference. If SearchList, RefreshTapped or SelectAllTapped throws, the exception leaves the page without a word written here. The back-press path does have a catch, but all it does is throw ex. That records nothing and restarts the stack trace at the rethrow, so the frames below the page, which say what really went wrong, are gone by the time anyone looks.

I want each of these paths to write the exception through ExceptionHandling.writeExceptionData, passing ex.ToString() and false, the form the page already uses elsewhere, and then rethrow with a bare throw. Swallowing the exception after logging would be the other obvious choice, but it would turn a visible failure into a button that does nothing, and on the back press it would force me to invent a return value. Better diagnostics should not decide that. I also add no prefix to the logged text: the trace inside ex.ToString() includes the frame of the method that catches, so an entry from Refresh_Clicked can be told from one from SelectAll_Clicked.

Take a tap on refresh while categoryPreference is null. Today a NullReferenceException leaves Refresh_Clicked and the page logs nothing. With the new code the same NullReferenceException still leaves Refresh_Clicked, but its type, message and trace have been written first. Or take an InvalidOperationException raised deeper down during a back press: today it comes out with a trace that starts at the throw ex line, whereas afterwards both the log entry and the exception that travels on keep the frames where it was raised.

A few edges matter. Searchbar_TextChanged runs on every text change, so if the app survives a failing search, each keystroke adds an entry; I accept that, since each one is a real failure. I leave the search text out of the log, because it is user input and the trace is what locates the fault. If the view model methods already log before throwing, the same failure would appear twice, which still has to be checked. If any of them is async void, an exception after its first await would not pass through these catches either, so that is worth checking too.

The page is pushed from the home page, the search screen and its own view model, and none of those calls is affected, since no signature changes and successful taps run exactly the same view model call. A test should pin down that a throwing view model call yields one log entry containing the exception type, that the same exception instance still comes out of the handler, and that on the back press its trace still names the method that threw. A call that succeeds should write nothing.

@@ -86,7 +86,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A failed back press is logged first; the bare throw keeps the original stack
+                // trace for whoever handles the exception next.
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                throw;
             }
         }
 
@@ -95,17 +98,41 @@
         private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each text change runs the search again and does not pass the event arguments on.
-            categoryPreference.SearchList();
+            try
+            {
+                categoryPreference.SearchList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                throw;
+            }
         }
 
         private void Refresh_Clicked(object sender, EventArgs e)
         {
-            categoryPreference.RefreshTapped();
+            try
+            {
+                categoryPreference.RefreshTapped();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                throw;
+            }
         }
 
         private void SelectAll_Clicked(object sender, EventArgs e)
         {
-            categoryPreference.SelectAllTapped();
+            try
+            {
+                categoryPreference.SelectAllTapped();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                throw;
+            }
         }
     }
 }
